The weekday and week-boundary helpers in OzDateTime say the same things several times over. DayNumber spells out every weekday by hand and ends in a result no date can produce, DayString names Sunday in two separate branches, and MondayOfThisWeek and SundayOfThisWeek each carry their own copy of the same date arithmetic. IsSameWeek wraps a single comparison in an if and two returns. Please tidy these helpers so that the Monday-to-Sunday rule is stated once and is easy to check. Every helper must keep its signature and return exactly what it returns today.

The helpers concerned all rest on one convention: a week runs from Monday, numbered 1, to Sunday, numbered 7. That is a small idea, but the code takes a lot of lines to express it. DayNumber walks through seven comparisons from Sunday down to Monday, and MondayOfThisWeek and SundayOfThisWeek each ask for the day number, shift the date and rebuild it from year, month and day. Nothing here gives a wrong answer. The trouble is that a reader has to check every branch to be sure of that.

The chain in DayNumber is mostly a restatement of the platform's own enum. DayOfWeek has Sunday at 0 and Monday to Saturday at 1 to 6, so six of the seven branches return the number the enum value already has. Only Sunday differs, because it has to move from 0 to 7. I want the code to say just that: return 7 for Sunday and the enum's integer value for any other day. A one-line comment on why Sunday is special is worth more than seven branches.

The closing return 0 in DayNumber also goes. The DayOfWeek property of a DateTime always yields one of the seven named values, so no input reaches that line today, and dropping it changes no result. The summary mentions that final 0, so that sentence has to go with it, or the documentation would describe a path that no longer exists. The first sentence, Monday is 1 and Sunday is 7, remains true.

For the week boundaries, the two public methods differ only in the target day. Monday moves by -1 * (dayNumber - 1), which is the same as 1 - dayNumber, and Sunday moves by 7 - dayNumber. Both are the target number minus the current number. I therefore put the shift and the midnight rebuild into one private method, DayInWeekOf, which takes the date and the target day, and let the public methods pass 1 and 7. Their names and parameters stay as they are, since they are public and other code may depend on them.

Using today.Date.AddDays(...) would be shorter still, and it is tempting, but it is not equivalent. The Date property keeps the Kind of its input, whereas the three-argument DateTime constructor yields Unspecified. A caller that later converts the result to UTC or local time could see a difference, for instance when it starts from a UTC value. So the shared method keeps the constructor call, and its summary states the kind so that nobody swaps it for Date without thinking about it.

A worked example is Wednesday 15 May 2024 at 10:30. At present DayNumber falls through four failed comparisons and returns 3, Monday is found by adding -2 days and Sunday by adding 4, which gives 13 May and 19 May at midnight. In the new form the enum value 3 is returned directly, the shifts are 1 - 3 = -2 and 7 - 3 = 4, and the same two dates come out.

Sunday 19 May 2024 is the case most likely to break in a careless rewrite. Today the first comparison returns 7, so Monday is six days back, 13 May, and Sunday stays on 19 May. With the new code the conditional also gives 7, the shifts are -6 and 0, and the answers match. Had I cast the enum without the Sunday exception, the number would be 0 and the Monday would land on 20 May, in the following week. That is why the exception carries a comment.

DayString needs only a light touch. It accepts 0 as well as 7 for Sunday, and today those are two branches at opposite ends of the switch returning the same literal. Stacking the two labels over one return shows that the double meaning is intended. I considered replacing the switch with the enum's name and a modulo, but that would need a range check to keep the empty string for other values, and the table is easier to read as it stands.

IsSameWeek computes two Mondays, compares them, and turns the outcome into true or false by hand. Returning the comparison says the same in one line. It also retires the local name mondayPrevWeek, which is misleading, because it holds the Monday of the second date's week and that need not be a previous week at all. DateTime equality compares ticks and not Kind, both before and after, so mixed kinds behave as they do now.

A test should pin all seven weekdays through DayNumber, both boundaries for a Monday, a midweek day and a Sunday, and the Unspecified kind of the result for a UTC input. For IsSameWeek, a Sunday and the Monday after it must differ, while that Sunday and the Monday before it must agree. DayString should be checked at 0, 7, and a value such as 8, which has to stay an empty string.

@@ -196,28 +196,13 @@
 
 
         /// <summary>
-        /// Monday-first numbering: Monday is 1 and Sunday is 7. The final 0 is only reached for
-        /// values outside DayOfWeek.
+        /// Monday-first numbering: Monday is 1 and Sunday is 7.
         /// </summary>
         public static int DayNumber(DateTime today)
         {
             DayOfWeek dw = today.DayOfWeek;
-            if (dw == DayOfWeek.Sunday)
-                return 7;
-            else if (dw == DayOfWeek.Saturday)
-                return 6;
-            else if (dw == DayOfWeek.Friday)
-                return 5;
-            else if (dw == DayOfWeek.Thursday)
-                return 4;
-            else if (dw == DayOfWeek.Wednesday)
-                return 3;
-            else if (dw == DayOfWeek.Tuesday)
-                return 2;
-            else if (dw == DayOfWeek.Monday)
-                return 1;
-
-            return 0;
+            // DayOfWeek already has Monday to Saturday at 1 to 6. Only Sunday, at 0, has to move.
+            return dw == DayOfWeek.Sunday ? 7 : (int)dw;
         }
 
         public static string DayString(int dayNumber)
@@ -226,34 +211,38 @@
             // an empty string.
             switch (dayNumber)
             {
-                case 0: return "Sunday";
+                case 0:
+                case 7: return "Sunday";
                 case 1: return "Monday";
                 case 2: return "Tuesday";
                 case 3: return "Wednesday";
                 case 4: return "Thursday";
                 case 5: return "Friday";
                 case 6: return "Saturday";
-                case 7: return "Sunday";
                 default: return "";
             }
         }
 
+        /// <summary>
+        /// Midnight of the requested day (Monday is 1, Sunday is 7) in the Monday-to-Sunday week
+        /// that contains today. The result is of Unspecified kind, whatever the kind of today.
+        /// </summary>
+        private static DateTime DayInWeekOf(DateTime today, int dayNumber)
+        {
+            // From a Wednesday (3), Monday is 2 days back and Sunday is 4 days ahead. From a
+            // Sunday (7), Monday is 6 days back.
+            DateTime date = today.AddDays(dayNumber - DayNumber(today));
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
         public static DateTime MondayOfThisWeek(DateTime today)
         {
-            int dayNumber = DayNumber(today);
-            // Steps back dayNumber - 1 days and drops the time. A Wednesday (3) goes back 2 days,
-            // and a Sunday (7) goes back 6 days to the Monday before it.
-            DateTime date = today.AddDays(-1 * (dayNumber - 1));
-            return new DateTime(date.Year, date.Month, date.Day);
+            return DayInWeekOf(today, 1);
         }
 
         public static DateTime SundayOfThisWeek(DateTime today)
         {
-            int dayNumber = DayNumber(today);
-            // Steps forward to day 7 and clears the time: Wednesday moves 4 days ahead and Sunday
-            // stays.
-            DateTime date = today.AddDays(7 - dayNumber);
-            return new DateTime(date.Year, date.Month, date.Day);
+            return DayInWeekOf(today, 7);
         }
 
         /// <summary>
@@ -261,12 +250,7 @@
         /// </summary>
         public static bool IsSameWeek(DateTime date1, DateTime date2)
         {
-            DateTime mondayThisWeek = OzDateTime.MondayOfThisWeek(date1);
-            DateTime mondayPrevWeek = OzDateTime.MondayOfThisWeek(date2);
-            if (mondayThisWeek == mondayPrevWeek)
-                return true;
-
-            return false;
+            return MondayOfThisWeek(date1) == MondayOfThisWeek(date2);
         }
 
         public static String ToEmailDate(DateTime dateTime)
